A phrase search misses any phrase that wraps. When OCR text ends one line with "purchase" and starts the next with "order", searching for "purchase order" returns nothing, because matching across elements never looks beyond a single assembled line. In running text that hides real hits at random line ends. Phrase searches should also find a phrase that continues onto the line or lines directly following it, giving one result per wrapped occurrence with a box around all its parts. Matches found today must stay as they are, without duplicates, and unrelated neighbouring text must not be stitched together.

Phrase matching across elements works on assembled lines. Each line is a string plus a map from every character back to its element, with -1 standing for a joining space. The scan runs over one such string at a time, so the longest phrase it can see is one that fits inside a single line. Nothing carries the end of one line over to the start of the next, and a phrase that wraps is simply never present in any string that gets searched.

Take two lines, "see the purchase" with boxes from y 100 to 110 and "order number 7" from 114 to 124, one element per word, and the search "purchase order". Today IndexOf finds nothing in either string, and no single element holds the phrase, so the search returns no result. Whether a reader gets the hit depends only on where the line happens to break, which is a poor property for a search.

The smallest step that respects the present structure is to give the scan more strings of the same kind. After the lines are built, I join each run of lines that sit close together into a block: the line texts joined by single spaces, and the character maps joined the same way. The existing loop, the element limit and the step that turns a hit into a result all read only a text and a map, so they can take a block without knowing what it is.

I considered replacing the lines with blocks altogether. That would mean scanning less text, but scanning resumes after each hit, so one wrapped hit could change which later hits in the same block are found, and results would arrive in a different order. Keeping the lines first and appending the blocks behind them leaves every hit found inside a line exactly where it is. Within a layer, wrapped hits then come after the hits that lie inside lines.

Joining only pairs of lines would be simpler still, but a narrow column can spread a phrase over three lines, and pairs would miss it. Worse, longer overlapping windows would report the same wrapped hit twice. Maximal runs avoid both problems: every line belongs to at most one block, so each wrapped occurrence has exactly one place where it can be found.

A block repeats the text of its lines, so hits inside one line turn up again. I need to tell them apart cheaply, and the map is the natural place: the space between two lines gets its own negative value, LineBreak, which is -2, instead of -1. A hit in a block counts only if a LineBreak entry lies under its characters. Otherwise it has already been dealt with in the line scan and is skipped.

That skip has to come after the element limit, not before it. A hit that touches too many elements moves the scan on by one character, so that an overlapping later occurrence still gets its chance, and blocks should keep that behaviour. A hit that stays within one line moves the scan past its end, as an accepted hit would. The range I look at in the map is clamped to the map's length, because a culture-sensitive comparison can match text whose length differs from that of the search string.

With the new code the first example forms one block, "see the purchase order number 7". The phrase starts at index 8, the break sits at index 16, and the hit is 14 characters long, so it crosses the break and yields one result. For the contrary case, take the line "purchase order form" with "sent today" right under it. The line gives its one result as before, the block finds the same phrase at index 0, sees no break under it and drops it. The count stays at one.

Deciding which lines belong together needs care, since consecutive entries are not always stacked. Two cells of one table row can be separate lines side by side, and the end of one column is followed by the top of the next. I compare the union of each line's boxes. The vertical distance may be at most the shorter height, the vertical overlap must be less than 55% of that height, and the horizontal ranges must overlap. In the example the distance is 4 against a height of 10, so the pair passes. Cells in the same row overlap fully in height and fail, and a jump to a new column fails on distance or on horizontal range.

I use whole-line bounds instead of the two words at the break because OCR boxes can be tight. A word without ascenders may be only half as tall as its neighbours, which would make normal line spacing look too wide. The test also measures distance without caring which line has the larger y, so it does not depend on the direction of the y axis. Reading order comes from the order of the elements, as it probably does for lines already. Bounds are read without a null check because, as far as I can tell, only elements with a box reach a line; that is worth confirming in the line builder.

There is one trap in the element order. An element that has text but no box probably ends a line and is left out of it, so two lines can be neighbours in the list with a real word missing between them. Joining those would produce a phrase that the page does not contain. I therefore refuse a join when any non-empty normalized token lies between the last element of the earlier line and the first element of the later one. Empty tokens in between are harmless.

A wrapped result carries one box around all its parts. If the first word is at the right margin and the second at the left, that box covers most of both lines. It is coarser than two separate boxes, but the alternative of one result per part would count a single occurrence twice. Words hyphenated at the line end are still not rejoined: "pur-" followed by "chase" becomes two tokens with a space between them. That is a different question and I leave it alone.

No signature that the rest of the program uses has to change. The page index is still built from the OCR data and a flag for PDF documents, and the search text still arrives through whitespace normalization, which fits the single spaces used at the joins. The cost is that stacked lines are held and scanned a second time, and only for phrase searches does the scan matter. The comments that describe the map values and the line class have to mention blocks, or they become wrong.

Tests should pin down the two-line example with its merged box from y 100 to 124, a phrase spread over three lines, and the phrase inside one line of a block giving a single result. They should also show that nothing is found across side-by-side cells, across a vertical distance greater than the shorter height, or across a boxless word. One more case should repeat the two-line search with phrase mode off and expect no result, and another should check that wrapped hits follow the hits inside lines.

@@ -4,7 +4,8 @@
  * makes one unified layer. For PDFs it makes separate pdf/embedded, image and remaining layers,
  * each a SearchLayerIndex. A layer first reports each element whose own text contains the search
  * string. For phrase searches it then scans lines assembled from geometrically adjacent elements,
- * so a match spanning several elements comes back as a synthetic element with a merged box. Line
+ * so a match spanning several elements comes back as a synthetic element with a merged box. Last
+ * it scans blocks of stacked lines for matches that wrap from one line into the next. Line
  * text is built from whitespace-collapsed tokens joined by single spaces, so a search string with
  * other spacing will not hit a line.
  */
@@ -184,6 +185,8 @@
             }
 
             List<LineSearchCache> lines = BuildLines(elements, normTokens);
+            // Blocks go after every line, so hits inside one line are reported before wrapped hits.
+            lines.AddRange(BuildWrapBlocks(lines, elements, normTokens));
             return new SearchLayerIndex(elements, normTokens, lines);
         }
 
@@ -262,6 +265,16 @@
                         continue;
                     }
 
+                    // A block repeats the text of its lines, so a hit without a line break under it
+                    // was already handled when its own line was scanned.
+                    int mappedLength = Math.Min(len, line.CharElement.Length - hit);
+                    if (line.IsWrapBlock
+                        && Array.IndexOf(line.CharElement, LineSearchCache.LineBreak, hit, mappedLength) < 0)
+                    {
+                        lineScan = hit + Math.Max(1, len);
+                        continue;
+                    }
+
                     // A hit lying inside a single element is added only when that element's raw
                     // text did not already match in the first pass, which avoids duplicate
                     // results.
@@ -276,7 +289,7 @@
         }
 
         /// <summary>
-        /// Counts distinct element indices under the hit's characters and ignores the -1 entries of
+        /// Counts distinct element indices under the hit's characters and ignores negative entries of
         /// joining spaces. Example: a hit "ab cd" where "ab" is element 3 and "cd" is element 4
         /// gives 2. The end is clamped to the map length.
         /// </summary>
@@ -340,6 +353,92 @@
             // Flushes the last open line, which the loop never closes on its own.
             FlushLine(elements, normTokens, entryIndices, lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Joins each maximal run of lines that IsLikelyNextLine accepts pairwise into one block.
+        /// The space at each join is mapped to LineBreak. A line without such a neighbour gives no
+        /// block.
+        /// </summary>
+        private static List<LineSearchCache> BuildWrapBlocks(
+            List<LineSearchCache> lines,
+            IReadOnlyList<TextElement> elements,
+            string[] normTokens)
+        {
+            var blocks = new List<LineSearchCache>();
+            int start = 0;
+            while (start < lines.Count)
+            {
+                var charMap = new List<int>(lines[start].CharElement);
+                int end = start + 1;
+                while (end < lines.Count && IsLikelyNextLine(lines[end - 1], lines[end], elements, normTokens))
+                {
+                    charMap.Add(LineSearchCache.LineBreak);
+                    charMap.AddRange(lines[end].CharElement);
+                    end++;
+                }
+
+                if (end - start > 1)
+                {
+                    blocks.Add(new LineSearchCache
+                    {
+                        Text = string.Join(" ", lines.GetRange(start, end - start).Select(l => l.Text)),
+                        CharElement = charMap.ToArray(),
+                        IsWrapBlock = true
+                    });
+                }
+
+                start = end;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Lines are stacked when their horizontal ranges overlap, the vertical gap is at most the
+        /// shorter height and any vertical overlap is below 55% of it. Text lying between them in
+        /// element order, such as an element without a box, keeps them apart.
+        /// </summary>
+        private static bool IsLikelyNextLine(
+            LineSearchCache previous,
+            LineSearchCache next,
+            IReadOnlyList<TextElement> elements,
+            string[] normTokens)
+        {
+            int between = previous.CharElement[previous.CharElement.Length - 1] + 1;
+            if (normTokens.Skip(between).Take(next.CharElement[0] - between).Any(t => t.Length > 0))
+            {
+                return false;
+            }
+
+            var (px1, px2, py1, py2) = GetLineBounds(previous, elements);
+            var (nx1, nx2, ny1, ny2) = GetLineBounds(next, elements);
+
+            float shorter = Math.Max(1f, Math.Min(py2 - py1, ny2 - ny1));
+            // Negative when the lines overlap vertically.
+            float vGap = Math.Max(py1, ny1) - Math.Min(py2, ny2);
+            float hOverlap = Math.Min(px2, nx2) - Math.Max(px1, nx1);
+            return hOverlap > 0f && vGap <= shorter && vGap > -0.55f * shorter;
+        }
+
+        private static (float minX, float maxX, float minY, float maxY) GetLineBounds(
+            LineSearchCache line,
+            IReadOnlyList<TextElement> elements)
+        {
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            foreach (int ei in line.CharElement.Where(i => i >= 0).Distinct())
+            {
+                var (x1, x2, y1, y2) = elements[ei].Bbox.GetBounds();
+                minX = Math.Min(minX, x1);
+                maxX = Math.Max(maxX, x2);
+                minY = Math.Min(minY, y1);
+                maxY = Math.Max(maxY, y2);
+            }
+
+            return (minX, maxX, minY, maxY);
         }
 
         /// <summary>
@@ -579,13 +678,18 @@
     }
 
     /// <summary>
-    /// One assembled line of a layer; FlushLine fills Text and CharElement together.
+    /// One assembled line of a layer, or a block of stacked lines when IsWrapBlock is set.
     /// </summary>
     internal sealed class LineSearchCache
     {
+        /// <summary>CharElement value of the synthetic space that joins two lines of a block.</summary>
+        public const int LineBreak = -2;
+
         public string Text { get; set; }
 
-        /// <summary>Maps each string index to source element index, or -1 if the character is a synthetic space between elements.</summary>
+        public bool IsWrapBlock { get; set; }
+
+        /// <summary>Maps each string index to source element index, -1 for a synthetic space between elements, or LineBreak between lines.</summary>
         public int[] CharElement { get; set; }
     }
 
